The private method behind Create, Update, Get and Delete has to work out again and again which operation it is running: once for the request body, once for the URL and verb, and once more for reading the reply. Create passes a made-up id and Get and Delete pass an empty name, only to fill arguments that are never used. Each operation's request and reply handling should be stated once, in the operation itself, with only the common steps shared. The public methods, URLs, request bodies, contents of Messages and reported status must stay as they are.

GetResponse takes a Function value, an id and a name, and then asks which operation it is serving in three separate stages. First it tests for Create or Update to decide whether to build the form content. Then it switches on the function to pick the verb and URL. After a successful reply it tests the function again, twice, to decide whether the JSON is one object, a list, or not to be read at all.

The cause is that the callers hand over a code for what they want instead of the thing itself. Each public method already knows its verb, its URL and the shape of its reply, but squeezes that into a shared signature and the private method has to unpack it. That is why Create sends -1 with a comment explaining that the id is never used, and why Get and Delete pass an empty string as a name. To learn what Update does, I have to read three distant conditions and join them in my head.

The Get case is the most awkward. Whether it wants one message or the collection depends on MessageID being greater than zero, and that comparison is made once inside the URL expression and again, in both directions, when the reply is read. Those places have to agree. If someone changed the rule in the URL only, a single object would be parsed as a list, or the other way round, and nothing in the structure would prevent it.

I want each public method to supply two things: how to send its request and what to do with the reply text. GetResponse then keeps only what is common: clear Messages, reset the exception, send, store on success, copy the reason and status. Func and Action delegates do this without any new type. The send delegate returns a Task of HttpResponseMessage, so the blocking .Result on the request stays in one place, at the price of one import for System.Threading.Tasks.

A milder option is to keep the switch and move the reply handling into its cases. That removes some of the repeated tests, but the placeholder arguments remain and so does the default branch. Four separate methods with their own try blocks would go too far the other way and copy the shared steps. Passing the delegates sits between the two, and the operations are few and short enough for lambdas to read well.

Timing matters with the form content. At present FormUrlEncodedContent is constructed inside the try, so a failure there is handled like any other failure in the call. If Create built the content before calling GetResponse, such a failure would escape to the caller, and would do so before Messages had been cleared. I therefore call the content helper inside the lambda, which only runs when GetResponse invokes it within the try. The same holds for starting the request itself.

Delete needs care as well. Today a successful Delete matches neither of the reply conditions, so its body is never read. I pass null as its store action and have GetResponse check for that before touching the content. An empty action would look tidier, but the argument would still be evaluated, so the body would be read and a fault while reading it could turn a successful Delete into a failure.

The two store helpers keep an existing difference. A single reply is added to the current list, while a collection reply replaces the list with the one the deserializer returns. Copying the collection into the existing list would look more uniform, but anyone holding a reference to the old list would notice the difference, so I leave that alone. The default branch, with its "Invalid function code." text, can go: the four public methods each pass one of the four handled values, so no call reaches it, and without a function code there is nothing left to be invalid.

Take Update(7, "Hello"). Under the present lines the first condition holds, the content carries Name=Hello, the switch picks PutAsync on api/message/7, and on success the third stage adds one deserialized object to Messages. Under the new lines the lambda in Update calls PutAsync on api/message/7 with the same Name field, and StoreOne adds the one object. The outcome is the same, but the whole description of the operation stands on one line.

Now take Get(0). At present the URL expression finds that 0 is not greater than zero and yields api/message, and later the condition MessageID <= 0 selects the list parse. With the new code the single comparison in Get fails, so the call goes to api/message together with StoreAll. Get(5) passes that comparison and pairs api/message/5 with StoreOne. The URL and the parse can no longer drift apart, because one branch chooses both.

Callers should see no change. The client class exposes this through an IMessage<MessageModel> property named Message, and the four public signatures stay exactly as they are. Only the private signature changes. The Function enum loses its uses here, but I leave its definition alone, since other classes probably still rely on it. The opening comment says that GetResponse builds the request, which stops being true, so it has to be reworded.

A test should use a fake HttpMessageHandler that records the verb, the path and the body. It should pin POST and PUT with the Name field, GET for ids 5, 0 and -1, and DELETE with an id. It should also check that a successful Delete with a body that is not JSON still returns true with Messages empty, and that a non-success status leaves Messages empty while ReasonPhrase and StatusCode follow the reply. Last, a handler that throws should still give false rather than let the exception out, since both the sending and the content building stay inside the try.

@@ -1,6 +1,6 @@
 /*
- * Wraps the message endpoints of a REST service: Create, Update, Get and Delete each forward to
- * one private GetResponse, which builds the request, sends it synchronously on the inherited
+ * Wraps the message endpoints of a REST service: Create, Update, Get and Delete each hand their
+ * own request and reply handling to one private GetResponse, which sends synchronously on the inherited
  * HttpClient and fills Messages from the JSON reply. Every call first empties Messages and clears
  * the inherited Exception. It then sets the inherited ReasonPhrase and StatusCode from the reply,
  * or from a caught exception, so callers read those after the bool result. Messages only ever
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TELRETIA.Application.CodeRed.Interface;
 
@@ -30,74 +31,62 @@
 
         public bool Create(string MessageName)
         {
-            // -1 is passed as the id, but the Create branch never puts an id in the URL.
-            return GetResponse(Function.Create, -1, MessageName);
+            return GetResponse(() => this.Client.PostAsync("api/message", NameContent(MessageName)), StoreOne);
         }
 
         public bool Update(int MessageID, string NewMessageName)
         {
-            return GetResponse(Function.Update, MessageID, NewMessageName);
+            return GetResponse(() => this.Client.PutAsync($"api/message/{MessageID}", NameContent(NewMessageName)), StoreOne);
         }
 
         public bool Get(int MessageID)
         {
             // An id of zero or less requests the whole collection at api/message; a positive id
             // requests one message.
-            return GetResponse(Function.Get, MessageID, "");
+            if (MessageID > 0)
+            {
+                return GetResponse(() => this.Client.GetAsync($"api/message/{MessageID}"), StoreOne);
+            }
+            return GetResponse(() => this.Client.GetAsync("api/message"), StoreAll);
         }
 
         public bool Delete(int MessageID)
         {
-            return GetResponse(Function.Delete, MessageID, "");
+            // A successful Delete adds nothing to Messages, so its reply body is not read.
+            return GetResponse(() => this.Client.DeleteAsync($"api/message/{MessageID}"), null);
         }
 
-        bool GetResponse(Function function, int MessageID = -1, string MessageName = "")
+        // Only Create and Update send a body, a single form-encoded Name field.
+        static HttpContent NameContent(string MessageName)
         {
-            HttpContent content = null;
+            return new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Name", MessageName) });
+        }
+
+        // Create, Update and a single-item Get return one JSON object, added as the only entry.
+        void StoreOne(string json)
+        {
+            this.Messages.Add(JsonConvert.DeserializeObject<T>(json));
+        }
+
+        void StoreAll(string json)
+        {
+            this.Messages = JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        bool GetResponse(Func<Task<HttpResponseMessage>> send, Action<string> store)
+        {
             // The previous call's results are dropped before anything is sent, so a failed call
             // leaves Messages empty.
             this.Messages.Clear();
             base.Exception = null;
             try
             {
-                if ((function == Function.Create) || (function == Function.Update))
+                // send also builds the request, so a failure there is caught here as well.
+                // .Result blocks the calling thread until the request completes.
+                this.Response = send().Result;
+                if (this.Response.IsSuccessStatusCode && (store != null))
                 {
-                    // Only Create and Update send a body, a single form-encoded Name field; Get
-                    // and Delete send none.
-                    content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Name", MessageName) });
-                }
-                switch (function)
-                {
-                    case Function.Create:
-                        // .Result blocks the calling thread until the request completes.
-                        this.Response = this.Client.PostAsync("api/message", content).Result;
-                        break;
-                    case Function.Update:
-                        this.Response = this.Client.PutAsync($"api/message/{MessageID}", content).Result;
-                        break;
-                    case Function.Get:
-                        this.Response = this.Client.GetAsync(($"api/message" + ((MessageID > 0) ? ($"/{MessageID}") : ""))).Result;
-                        break;
-                    case Function.Delete:
-                        this.Response = this.Client.DeleteAsync($"api/message/{MessageID}").Result;
-                        break;
-                    default:
-                        this.Response.ReasonPhrase = "Invalid function code.";
-                        this.Response.StatusCode = (HttpStatusCode)0;
-                        return false;
-                }
-                if (this.Response.IsSuccessStatusCode)
-                {
-                    // Create, Update and a single-item Get return one JSON object, added as the
-                    // only entry; a successful Delete adds nothing.
-                    if ((function == Function.Create) || (function == Function.Update) || ((function == Function.Get) && (MessageID > 0)))
-                    {
-                        this.Messages.Add(JsonConvert.DeserializeObject<T>(this.Response.Content.ReadAsStringAsync().Result));
-                    }
-                    else if ((function == Function.Get) && (MessageID <= 0))
-                    {
-                        this.Messages = JsonConvert.DeserializeObject<List<T>>(this.Response.Content.ReadAsStringAsync().Result);
-                    }
+                    store(this.Response.Content.ReadAsStringAsync().Result);
                 }
                 base.ReasonPhrase = this.Response.ReasonPhrase;
                 base.StatusCode = this.Response.StatusCode;
